A measurement without a pseudorange corrupts the combined carrier and pseudorange system. It still takes up a pseudorange row, with all coefficients zero and NaN on the right-hand side, and one such value is enough to spoil a least-squares solution. Measurements whose coefficient lists differ in length also only stack when the first is the longest. The combined matrix and vector should contain only equations that exist and stay aligned, with the reported row count to match. Both matrix builders should accept rows in any order and report the widest row as the column count. Systems made only of full, equally long rows must come out as today.

The carrier-only constructor of design_matrix_row takes geometry terms and one right-hand value. Its own comment says that the pseudorange list stays empty and P stays NaN. That is a reasonable way to say "there is no pseudorange here", but the combined builders never ask the question. They treat every measurement as a pair of equations, whichever constructor made it.

In matrix_from_carrier_pseudo_combined the row count is rows.Count * 2. After the carrier row is written, the loop over a_pseudo runs up to a_pseudo.Count, which is zero for a carrier-only row, so nothing is stored. The output array starts as zeros, so the second row of the pair remains all zeros. RHS_vector_carrier_pseudo_combined then puts d.RHS_Pseudorange, which is NaN, in the matching slot.

An equation with zero coefficients looks harmless, as if it carried no information. It is not, because zero times NaN is NaN in floating point. A solver that forms the product of the transposed matrix with the right-hand side picks that term up in every component, so all the unknowns become NaN, not just one. I have not checked how the solver here is written, but any ordinary least-squares routine probably behaves this way.

A small example shows it. Take one carrier-only row with geometry 0.5, -0.25, 0.75 and carrier value 2.0, and call the weight w. Today nrows becomes 2, the matrix holds 0.5w, -0.25w, 0.75w and then 0, 0, 0, and the vector is 2w, NaN. With the new counting nrows is 1, the matrix has only the weighted carrier row, and the vector is just 2w.

This matters to the program because double_diff_solution.cs builds rows with both constructors, adds rows to A_design, and takes its matrix and right-hand side from the combined builders. Whether one run ever combines the short constructor with those builders still has to be checked there. The class accepts the combination silently, though, so it should give a usable answer.

The second fault has the same root, the assumption that all rows look alike. Both matrix builders take the column count from rows[0], and the comment on the combined one admits that no row's list may be longer. A carrier-only row normally lacks the ambiguity terms, so it is naturally shorter than a full row. If it happens to be added first, the array is too narrow for the rest.

Concretely, put that three-term row first and follow it with a full row of three geometry terms and two ambiguity terms. Today ncols is 3, and writing the full row's fourth coefficient throws IndexOutOfRangeException. In the opposite order the same data fits in five columns. With the widest row deciding, either order gives ncols 5, and the combined matrix has three rows: one for the short measurement and two for the full one.

Filling short rows with zeros on the right is correct for this layout. The geometry terms come first in the carrier list and the ambiguities follow, so a missing tail means that the equation does not depend on those ambiguities, which is what a zero coefficient says. No column needs to move. This holds only while every row uses the same number of geometry terms, and the constructors leave that to the caller.

I considered replacing the NaN with zero in the vector instead. That would keep the two-per-measurement layout and stop the poisoning, but it would leave a fictitious equation in the system. Anything that derives redundancy or a variance from the row count would then count an observation nobody made. Leaving the equation out is the honest result, and nrows already exists to tell the caller how many rows there are.

Throwing when a carrier-only row reaches the combined builders is the other candidate. It would be stricter than the data needs, because the carrier equation is perfectly valid beside full measurements. It would also turn a call that returns today into an exception. Dropping the whole measurement would be worse still, since it discards good carrier data.

The test for "has a pseudorange" can look at the coefficient list or at P. I choose the list. RHS_Pseudorange has a public setter, so a test based on P could give one answer while the matrix is built and another while the vector is built, and the two would slip out of step. The list is filled by the constructor, so the answer is settled when the row is made. A full row given NaN as its pseudorange value keeps its row and its NaN, as now; that is bad input, not a missing equation.

The matrix and the vector have to agree exactly, so both get their length from one shared count and both skip on the same condition. Order stays by measurement, carrier first. What no longer holds in general is that measurement k sits at 2k and 2k+1: after a carrier-only row everything moves up by one. The comments on both combined builders state the fixed positions, so they need rewording, as does the constructor comment that ties such rows to the carrier-only builders.

When every row is full and equally long, nothing changes for a caller. The count comes to twice the number of rows, the widest list is as long as the first, and each pseudorange is written where it is today. An empty design matrix still returns null before nrows or ncols is touched. In matrix_from_carrier_only the only difference is the column count, and that appears only when a later row is longer than the first.

Tests should pin four things. A system of full rows gives the same interleaved layout and dimensions as before. A lone carrier-only row gives one row and a vector of length one without NaN. A short row placed before, between and after full rows gives matching matrix and vector lengths, each value beside its own coefficients and zeros in the ambiguity columns of the short one. Finally, matrix_from_carrier_only accepts a short first row and reports the longer width.

@@ -47,7 +47,8 @@
         public design_matrix_row(double[] X, double RHS_carrier)
         {
             // Only the carrier list is filled, so the pseudorange list stays empty and P stays
-            // NaN; these rows match the carrier-only builders.
+            // NaN. The carrier-only builders use these rows like any other, and the combined
+            // builders give them a carrier row without a pseudorange row.
             for (int i = 0; i < X.Length; i++)
             {
                 a_carrier.Add(X[i]);
@@ -59,6 +60,13 @@
         public List<double> get_row_carrier{get { return a_carrier; }}
 
         public List<double>get_row_pseudo { get { return a_pseudo; }}
+
+        /// <summary>
+        /// False for a row made by the carrier-only constructor. This looks at the coefficients
+        /// and not at P, because P can be set at any time and the matrix and vector builders must
+        /// get the same answer.
+        /// </summary>
+        public bool has_pseudorange { get { return a_pseudo.Count > 0; } }
 
         public double RHS_Carrier { get { return L;} set { L =value;} }
 
@@ -88,6 +96,39 @@
     {
         private List<design_matrix_row> rows = new List<design_matrix_row>();
 
+        /// <summary>
+        /// Number of rows in the combined system: two for a measurement with a pseudorange, one
+        /// for a carrier-only measurement. The combined matrix and vector builders both take
+        /// their length from here so that they always agree.
+        /// </summary>
+        private int count_combined_rows()
+        {
+            int count = 0;
+            foreach (design_matrix_row d in rows)
+            {
+                // carrier row
+                count++;
+                // pseudorange row
+                if (d.has_pseudorange) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Length of the longest carrier list. Carrier-only rows can lack the ambiguity terms, so
+        /// the first row does not have to be the longest one.
+        /// </summary>
+        private int widest_row()
+        {
+            int widest = 0;
+            foreach (design_matrix_row d in rows)
+            {
+                int count = d.get_row_carrier.Count;
+                if (count > widest) widest = count;
+            }
+            return widest;
+        }
+
         public void add(design_matrix_row row)
         {
             rows.Add(row);
@@ -99,18 +140,20 @@
         }
 
 		/// <summary>
-		/// For N measurements this returns 2N rows: row 2k holds measurement k's carrier
-		/// coefficients multiplied by global_cor.wt_carrier, and row 2k+1 holds its unweighted
-		/// pseudorange coefficients. The column count comes from the first row's carrier list, so
-		/// no row's list may be longer. When there are no rows it returns null and leaves nrows and
-		/// ncols unchanged.
+		/// Each measurement gives its carrier coefficients multiplied by global_cor.wt_carrier,
+		/// followed by its unweighted pseudorange coefficients if it has any. N measurements that
+		/// all have a pseudorange give 2N rows, with measurement k in rows 2k and 2k+1. A
+		/// carrier-only measurement gives one row, and the rows after it move up by one.
+		/// The column count is the length of the longest carrier list; shorter rows are filled
+		/// with zeros on the right, in the ambiguity columns. When there are no rows it returns
+		/// null and leaves nrows and ncols unchanged.
 		/// </summary>
 		public double[,] matrix_from_carrier_pseudo_combined(ref int nrows, ref int ncols)
         {
             if (rows.Count == 0) return null;   // no good
-            int rws = rows.Count * 2;
+            int rws = count_combined_rows();
             nrows = rws;
-            int cols = rows[0].get_row_carrier.Count;
+            int cols = widest_row();
             ncols = cols;
             double[,] output = new double[rws, cols];
             int rrow = 0;
@@ -124,6 +167,9 @@
                     output[rrow,i] = global_cor.wt_carrier * a_carrier[i];
                 }
                 rrow++;
+                // a carrier-only measurement has no second equation; a row of zeros here would
+                // be paired with a NaN right-hand value
+                if (!d.has_pseudorange) continue;
                 // pseudorange row
                 List<double> a_pseudo = d.get_row_pseudo;
                 for (int i = 0; i < a_pseudo.Count; i++)
@@ -138,14 +184,15 @@
 
 	    /// <summary>
 	    /// Builds one unweighted carrier row per measurement, with the same null-on-empty result
-	    /// and the same first-row column count rule.
+	    /// and the same column count rule: the longest carrier list decides, and shorter rows are
+	    /// filled with zeros on the right.
 	    /// </summary>
 	    public double[,] matrix_from_carrier_only(ref int nrows, ref int ncols)
         {
             if (rows.Count == 0) return null;   // no good
             int rws = rows.Count ;
             nrows = rws;
-            int cols = rows[0].get_row_carrier.Count;
+            int cols = widest_row();
             ncols = cols;
             double[,] output = new double[rws, cols];
             int rrow = 0;
@@ -166,20 +213,25 @@
 
         /// <summary>
         /// Uses the same interleaved order and the same carrier weight as
-        /// matrix_from_carrier_pseudo_combined, so entry 2k is the weighted carrier value and entry
-        /// 2k+1 the pseudorange value of measurement k.
+        /// matrix_from_carrier_pseudo_combined: the weighted carrier value of each measurement,
+        /// followed by its pseudorange value if it has pseudorange coefficients. A carrier-only
+        /// measurement gives one entry, so every entry lines up with its matrix row.
         /// </summary>
         public double[] RHS_vector_carrier_pseudo_combined()
         {
             if (rows.Count == 0) return null;   // no good
-            int rws = rows.Count * 2;
+            int rws = count_combined_rows();
             double[] R = new double[rws]; 
             
             int rrow = 0;
             foreach (design_matrix_row d in rows)
             {
                 R[rrow] = global_cor.wt_carrier*d.RHS_Carrier;rrow++;
-                R[rrow] = d.RHS_Pseudorange;rrow++;
+                // skipped under the same condition as the matrix row
+                if (d.has_pseudorange)
+                {
+                    R[rrow] = d.RHS_Pseudorange;rrow++;
+                }
                 
             }
             return R;
